Conversion lines have a 生产厂家 column that the joined Soldalix listing reads, yet neither adding nor changing a line gives callers a way to fill it. The split/merge listing ignores the column too and always shows the name found through 帐供应商ID.

Let callers of db_Soldalix_Change supply the manufacturer name when they add a line, change a whole line or change chosen fields, and let them ask the split/merge listing to prefer the recorded name, falling back to today's one. Calls that give no name must write and return exactly what they do now.

The listing that joins Soldalix_Change to Soldalix selects UPPER(Soldalix_Change.生产厂家), so the table has its own manufacturer column and something is expected to fill it. The writing side of the same class does not. Both Insert methods and the whole-row Update send the same eight fields, from 转换票ID to 帐供应商ID, and 生产厂家 is not among them. Unless the database fills it by a default or a trigger, which still has to be checked, a line added here comes back with a null manufacturer.

The field-list Update is the only method that could reach the column today, because it takes any name and reads the value from obj1 by property name. That works only if o_Soldalix_Change has a 生产厂家 property. The fixed lists never use one, so I don't want to depend on it. If the property is absent, what comes back is up to Frame.CommonX, and I would rather not build on that.

The split/merge listing has a related gap. Its manufacturer is GuoZhan.生产厂家, from the 国药准字 row whose 国药准字ID equals the line's 帐供应商ID. Even if a line carried its own name, this listing would not show it. Recording a name is only half useful if the screen that describes splits and merges can't use it.

The most direct idea is a ninth AddField reading obj1.生产厂家 in all three places. I reject it for two reasons. It may not compile, since I can't confirm the property from here. It would also make every existing whole-row Update write the column, so a caller that never sets the name would overwrite whatever the row holds. The present comment on Update already warns that unset values overwrite, and I don't want to extend that hazard to a new column.

So the name travels as a separate string argument, and null means leave the column out of the SQL altogether. The old signatures stay and pass null. biz_Soldalix_Change calls Insert(obj1), Insert(obj1, ref autoID), Update(obj1) and Update(obj1, fieldList), and each of those still binds to the same method and produces the same set of fields. The new Insert that takes a string can't be confused with the one that takes a ref int.

Whole-row update needs its own name. Update(obj1, string) already means a field list, so a second overload with the same parameter types is impossible. I considered a three-argument Update where a null list means every field, but a null list today fails at Split, and giving it a meaning in only one overload is a trap. A distinct method, Update_含生产厂家, is plainer.

With an optional ninth column, keeping three copies of the eight fields is a poor bargain: the present comment already warns that a new column must be added to all three. I gather the table name, the eight AddField calls and the optional one in a private helper that returns the SqlBuilder. Each caller then asks for insert or update text. The warning about three places goes, because there is only one place left.

The field-list variant keeps its own builder because it writes only what it is told. When a name is passed, I add the column before the loop, and the loop skips an entry that also says 生产厂家. Otherwise the column could be set twice in one statement, or the value could come from obj1 instead of the argument. A useful result is that a list containing only 生产厂家, together with a name, updates just that column. When no name is passed, an entry called 生产厂家 goes through the property lookup as before.

Take obj1 with 转换帐ID 12, 数量 10 and 单价 3. Today Update(obj1, "数量, 单价") sets those two columns on row 12, and that stays so. With the new overload, Update(obj1, "数量, 单价", "甲厂") sets three: 生产厂家 to 甲厂, 数量 to 10 and 单价 to 3. If AddField rejects any listed name, the method still returns false before any SQL runs, so the manufacturer isn't stored on its own either.

For the split/merge listing I add an overload with a bool instead of changing the existing result. With false, the column text put into the query is GuoZhan.生产厂家, so the SQL is the same as today's. With true, it becomes a case expression that uses the line's own name when its length is above zero and GuoZhan's otherwise, aliased back to 生产厂家 so callers read the same column name. The length test treats null and blank alike, since neither is a usable name.

As an example, suppose a line's 帐供应商ID leads to 乙厂 while its own column holds 甲厂. The present query shows 乙厂, and the one-argument call goes on showing 乙厂. The call with true shows 甲厂. If the line's column is null, both show 乙厂. Because the query is distinct, two lines that differ only in their recorded name become two rows in the preferring mode, which is right, as they really are different.

The query text is verbatim and already uses a {cond} marker, so I follow that with a second marker for the manufacturer column. I replace it before {cond}, so the caller's condition is never scanned for it. One limit is worth knowing: in the preferring mode, a condition that sorts by GuoZhan.生产厂家 would probably be refused by the database, since a distinct query sorts only by what it selects. Sorting by the 生产厂家 alias should be used there.

Two things rest on the database. The column must accept writes, and it must be wide enough for the names people pass. I also assume SQL Server, which the bracketed alias [单位.名称] suggests, so len should be available. Text handling for the name is left to SqlBuilder.AddField, the same route the existing fields take.

A test should pin the unchanged side first: calls without a name leave 生产厂家 untouched, including on a row that already has one. Then it should insert with a name and read it back, upper-cased, through the joined listing; check that the autoID overload still returns the new number; update with a list that also contains 生产厂家 and see the argument win; and run the split/merge listing both ways over a line with a recorded name and a line without one.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Data access for the Soldalix_Change table. Each method builds SQL text, runs it through
 	/// dbFunction and hands back its result unchanged. 转换帐ID is the row key: Insert never writes
-	/// it, while Update, Delete and SelectByID look rows up by it.
+	/// it, while Update, Delete and SelectByID look rows up by it. The line's own 生产厂家 is
+	/// written only by the overloads that take it as an argument.
 	/// </summary>
 	public class db_Soldalix_Change:base_db
 	{
@@ -22,40 +23,13 @@
 		{
 		}
 
-		/*************************************************************************
-		 * 函数名　: Insert
-		 * 功　能　: 添加到数据库，不返回自动增加的ID号
-		 * 参　数　: o_Soldalix_Change obj1  
-		 * 返回值　: bool
-		 *************************************************************************/
-		public bool Insert(o_Soldalix_Change obj1)
-		{
-			//组合SQL语句
-			SqlBuilder sql1 = new SqlBuilder();
-			// The same eight fields are written by the other Insert and by the first Update, so a
-			// column added here must be added to all three.
-			sql1.SetTableName("Soldalix_Change");
-			sql1.AddField("转换票ID", obj1.转换票ID);
-			sql1.AddField("商品ID", obj1.商品ID);
-			sql1.AddField("仓库ID", obj1.仓库ID);
-			sql1.AddField("数量", obj1.数量);
-			sql1.AddField("单价", obj1.单价);
-			sql1.AddField("金额", obj1.金额);
-			sql1.AddField("批号", obj1.批号);
-			sql1.AddField("帐供应商ID", obj1.帐供应商ID);
-			string sql = sql1.GetSql_Insert();
-
-				return dbFunction.ExecuteSQL(sql);
-		}
-
-		/*************************************************************************
-		 * 函数名　: Insert
-		 * 功　能　: 添加到数据库，并返回自动增加的ID号
-		 * 参　数　: o_Soldalix_Change obj1  
-		 * 返回值　: bool
-		 *************************************************************************/
-		public bool Insert(o_Soldalix_Change obj1 , ref int autoID)
-		{
+		/// <summary>
+		/// 组合整行写入的字段，生产厂家为null时不写入该字段
+		/// </summary>
+		private static SqlBuilder Get_SqlBuilder(o_Soldalix_Change obj1 , string 生产厂家)
+		{
+			// Every Insert and the whole-row Update take their fields from here, so a column added
+			// here reaches all of them.
 			SqlBuilder sql1 = new SqlBuilder();
 			sql1.SetTableName("Soldalix_Change");
 			sql1.AddField("转换票ID", obj1.转换票ID);
@@ -66,7 +40,49 @@
 			sql1.AddField("金额", obj1.金额);
 			sql1.AddField("批号", obj1.批号);
 			sql1.AddField("帐供应商ID", obj1.帐供应商ID);
-			string sql = sql1.GetSql_Insert();
+			if (生产厂家 != null)
+				sql1.AddField("生产厂家", 生产厂家);
+			return sql1;
+		}
+
+		/*************************************************************************
+		 * 函数名　: Insert
+		 * 功　能　: 添加到数据库，不返回自动增加的ID号
+		 * 参　数　: o_Soldalix_Change obj1  
+		 * 返回值　: bool
+		 *************************************************************************/
+		public bool Insert(o_Soldalix_Change obj1)
+		{
+			return Insert(obj1, null);
+		}
+
+		/// <summary>
+		/// 添加到数据库，同时记录生产厂家(null表示不写入)，不返回自动增加的ID号
+		/// </summary>
+		public bool Insert(o_Soldalix_Change obj1 , string 生产厂家)
+		{
+			string sql = Get_SqlBuilder(obj1, 生产厂家).GetSql_Insert();
+
+				return dbFunction.ExecuteSQL(sql);
+		}
+
+		/*************************************************************************
+		 * 函数名　: Insert
+		 * 功　能　: 添加到数据库，并返回自动增加的ID号
+		 * 参　数　: o_Soldalix_Change obj1  
+		 * 返回值　: bool
+		 *************************************************************************/
+		public bool Insert(o_Soldalix_Change obj1 , ref int autoID)
+		{
+			return Insert(obj1, null, ref autoID);
+		}
+
+		/// <summary>
+		/// 添加到数据库，同时记录生产厂家(null表示不写入)，并返回自动增加的ID号
+		/// </summary>
+		public bool Insert(o_Soldalix_Change obj1 , string 生产厂家 , ref int autoID)
+		{
+			string sql = Get_SqlBuilder(obj1, 生产厂家).GetSql_Insert();
 
 				// The ref overload lets dbFunction.ExecuteSQL fill autoID with the new row's
 				// number, so callers can use it straight away as the 转换帐ID.
@@ -81,17 +97,16 @@
 		 *************************************************************************/
 		public bool Update(o_Soldalix_Change obj1)
 		{
-			//组合SQL语句
-			SqlBuilder sql1 = new SqlBuilder();
-			sql1.SetTableName("Soldalix_Change");
-			sql1.AddField("转换票ID", obj1.转换票ID);
-			sql1.AddField("商品ID", obj1.商品ID);
-			sql1.AddField("仓库ID", obj1.仓库ID);
-			sql1.AddField("数量", obj1.数量);
-			sql1.AddField("单价", obj1.单价);
-			sql1.AddField("金额", obj1.金额);
-			sql1.AddField("批号", obj1.批号);
-			sql1.AddField("帐供应商ID", obj1.帐供应商ID);
+			return Update_含生产厂家(obj1, null);
+		}
+
+		/// <summary>
+		/// 修改数据库的全部字段，同时记录生产厂家(null表示保留原值)
+		/// </summary>
+		public bool Update_含生产厂家(o_Soldalix_Change obj1 , string 生产厂家)
+		{
+			// Has its own name because Update(obj1, string) already means a field list.
+			SqlBuilder sql1 = Get_SqlBuilder(obj1, 生产厂家);
 			// All eight fields are written, so any value obj1 has not set overwrites what the row
 			// held. The WHERE limits the change to obj1's 转换帐ID.
 			sql1.SetUpdateWhere("转换帐ID",obj1.转换帐ID);
@@ -110,14 +125,32 @@
 		 *************************************************************************/
 		public bool Update(o_Soldalix_Change obj1 , string fieldList)
 		{
+			return Update(obj1, fieldList, null);
+		}
+
+		/// <summary>
+		/// 修改指定的字段，同时记录生产厂家(null表示不另外写入)
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <param name="fieldList">要修改的字段列表，用逗号分隔；只写"生产厂家"时仅修改生产厂家</param>
+		/// <param name="生产厂家"></param>
+		/// <returns></returns>
+		public bool Update(o_Soldalix_Change obj1 , string fieldList , string 生产厂家)
+		{
 			SqlBuilder sql1 = new SqlBuilder();
 			sql1.SetTableName("Soldalix_Change");
+			if (生产厂家 != null)
+				sql1.AddField("生产厂家", 生产厂家);
 
 			// The field names are split on commas and trimmed, and each value is read from obj1 by
-			// property name. For example, "数量, 单价" writes only obj1.数量 and obj1.单价.
+			// property name. For example, "数量, 单价" takes only obj1.数量 and obj1.单价 from obj1.
 			string[] arr_fieldList = fieldList.Split(',');
 			for(int i=0; i<arr_fieldList.Length; i++)
 			{
+				// The argument wins over a listed 生产厂家, so the column is never set twice.
+				if (生产厂家 != null && arr_fieldList[i].Trim() == "生产厂家")
+					continue;
+
 				// If AddField rejects any name, the method returns false before any SQL runs, so
 				// nothing is updated.
 				if(sql1.AddField(arr_fieldList[i].Trim() , Frame.CommonX.ReturnPropertyResult(obj1 , arr_fieldList[i].Trim())) == false) 
@@ -220,6 +253,8 @@
 			// Each line is joined to Soldalix by 转换帐ID = 帐ID, to product data by 商品ID, and to the
 			// unit name through P1计量单位ID. Left joins keep lines with no match, with nulls in the
 			// joined columns. cond comes after the joins, so it can use table-qualified columns.
+			// 生产厂家 is the line's own column, as recorded by the Insert and Update overloads that
+			// take it.
 			string sql  = " Select 商品名称 , 商品编码, 规格, 计量单位.名称 as [单位.名称],UPPER(Soldalix_Change.生产厂家) as 生产厂家,数量,批号,生产日期,失效日期 , soldalix.* from Soldalix_Change left join Soldalix on Soldalix_Change.转换帐ID  = Soldalix.帐ID  " +
 				" left join 商品基本 on Soldalix_Change.商品ID = 商品基本.商品ID left join  计量单位 on 商品基本.P1计量单位ID = 计量单位.计量单位ID  " + cond;
 
@@ -234,9 +269,25 @@
 	    /// <returns></returns>
 	    public DataSet SelectSoldalix_拆分合并信息(string cond)
 	    {
-		    // Here 生产厂家 comes from GuoZhan, which is the 国药准字 row whose 国药准字ID equals the line's
-		    // 帐供应商ID. DISTINCT folds identical result rows into one.
-		    var sql = @"select distinct 商品名称,商品编码,规格,计量单位.名称 as 单位,GuoZhan.生产厂家,数量,批号,产地,生产日期,失效日期 from (
+		    return SelectSoldalix_拆分合并信息(cond, false);
+	    }
+
+	    /// <summary>
+	    /// 获取所有Zhang的拆分转换、合并转换显示的信息，可优先显示转换帐自己记录的生产厂家
+	    /// </summary>
+	    /// <param name="cond"></param>
+	    /// <param name="优先记录厂家">true时先取转换帐记录的生产厂家，没有记录时再按帐供应商ID取</param>
+	    /// <returns></returns>
+	    public DataSet SelectSoldalix_拆分合并信息(string cond, bool 优先记录厂家)
+	    {
+		    // GuoZhan is the 国药准字 row whose 国药准字ID equals the line's 帐供应商ID. Its 生产厂家 is
+		    // used unless the caller prefers the line's own name and the line has one.
+		    string 厂家列 = "GuoZhan.生产厂家";
+		    if (优先记录厂家)
+			    厂家列 = "case when len(Soldalix_Change.生产厂家) > 0 then Soldalix_Change.生产厂家 else GuoZhan.生产厂家 end as 生产厂家";
+
+		    // DISTINCT folds identical result rows into one.
+		    var sql = @"select distinct 商品名称,商品编码,规格,计量单位.名称 as 单位,{厂家列},数量,批号,产地,生产日期,失效日期 from (
 Soldalix_Change left join Soldalix on Soldalix.帐ID = Soldalix_Change.转换帐ID
 left join 商品基本 on Soldalix_Change.商品ID = 商品基本.商品ID
 left join 计量单位 on 计量单位.计量单位ID = 商品基本.P1计量单位ID
@@ -244,6 +295,8 @@
 left join 国药准字  on 商品国药准字ID.国药准字ID = 国药准字.国药准字ID
 left join 生产厂家 on 国药准字.生产厂家ID = 生产厂家.生产厂家ID
 left join 出库单据  on Soldalix.票ID = 出库单据.票ID ) left join 国药准字 GuoZhan on GuoZhan.国药准字ID = Soldalix_Change.帐供应商ID{cond}";
+		    // {厂家列} is filled before {cond}, so the caller's text is never searched for it.
+		    sql = sql.Replace("{厂家列}", 厂家列);
 		    // A verbatim string is not interpolated, so the literal {cond} marker is swapped for
 		    // the caller's text here. As in SelectByCond, cond must start with its own Where.
 		    sql = sql.Replace("{cond}", cond);
